The battle menu's navigation is described twice. Enter closes panels from one hand-written list, GetBattleMenu maps menus to panels in its own switch, and OnBack holds a third switch with the back targets. They have already drifted apart: Enter never closes the quick battle panel, so one left open from an earlier visit can show beside the new menu. Enter also accepts any integer Parameter, so an unknown value leaves the model on a menu that Back cannot leave. I want each menu's panel and back target stated once, with unknown start requests opening the main menu.

Today the dialog knows its nine menus in three separate places. Enter calls Close on eight panel fields one by one: Main, Exhibition, HeadToHead, Challenges, Training, VELDAREX, VELDAREXOverivew and MultiplayerLounge. GetBattleMenu is a switch from MenuType to panel field that falls back to Main. OnBack is a switch from MenuType to what Back does: assign a parent menu, leave the state, or, for the lounge, disconnect and then branch on the league challenger mode. Each list is correct on its own, but nothing ties them together, and they have already drifted.

The drift is concrete. QuickBattle appears in GetBattleMenu and in OnBack, but not in Enter's close list. Suppose a previous visit ended with QuickBattle open and Exit closed it through currentMenu. That case is fine. But any path that left the quick battle panel active without it being currentMenu is not covered, while every other panel is closed defensively. The comment above that block promises that no panel left open from an earlier visit shows beside the new one, and QuickBattle is exactly the exception. On a visit that starts on Main (Parameter -1), Main opens through OnMenuChange and QuickBattle is never touched. If its GameObject was still active, both are shown.

The second weakness is the Parameter cast. Enter treats -1 as "main" and casts any other value straight to MenuType. Take Parameter 99, assuming no MenuType has that value. The model's Menu becomes (MenuType)99. If that raises OnMenuChange, GetBattleMenu falls through to Main, so the main panel opens. SetHeadline hits its default case and hides the headline. OnBack then finds no case for 99 and does nothing. The player sees the main menu without a headline and with a dead Back button. With the change, 99 is not a key in the menu table, so Enter assigns MENU_MAIN instead: Main opens with its headline and Back leaves the state the way it does from the main menu. Parameter -1 still gives MENU_MAIN. An integer that names a real menu, such as the value of MENU_QUICK_BATTLE, still lands on that menu, so the existing comment's example stays true.

The fix I want is one table, built once per dialog instance, keyed by MenuType. Each entry holds the panel, the menu Back returns to, and whether Back leaves the battle menu state instead. A small private class with three fields is enough, kept in a Dictionary. That brings in System.Collections.Generic, the only new import. The table is reached through a private property that builds it on first use. The panel fields are serialized references, so they are already set whenever the dialog is entered, and lazy building means no ordering concern with whatever DialogController does before Enter.

Filling the table through a tiny AddMenu helper keeps each menu to one readable line: its type, its panel, its parent, and the exit flag. Main and QuickBattle are the two top-level menus and carry the exit flag. Exhibition, Challenges, Training and MultiplayerLounge point at MENU_QUICK_BATTLE. HeadToHead, VELDAREX and VELDAREXOverivew point at MENU_MAIN. These are exactly the targets the current OnBack switch assigns, so Back behaves the same for every known menu.

Enter then closes panels by walking the table's values, which includes QuickBattle by construction. Any future menu added to the table is closed too, without a second list to remember. The closing order doesn't matter, since each Close is independent and they all happen before the handler is attached and the first menu is chosen. The validation of Parameter is a ContainsKey check on the same table, so "a menu the dialog knows" has one definition.

GetBattleMenu becomes a lookup that keeps its fallback to Main for anything missing from the table. OnMenuChange still calls it the same way, so its behaviour for every listed menu is unchanged. The tests reach panels through the public fields, such as menu.QuickBattle and menu.Exhibition, and those fields stay exactly as they are. GetBattleMenu is private and OnBack is a protected override whose signature stays the same, so no caller depends on their shape.

OnBack becomes three steps. First it looks up the current menu's entry and returns if there is none, which matches today's switch doing nothing for an unlisted value. Second, the lounge keeps its special handling: disconnect first. Then a league challenger goes to BATTLE_LEAGUE with the event-challenge intent when BattleLeagueDialog.CurrentLeagueIsSpecialEvent() says so, and the league-challenge intent otherwise, and returns. Third, outside that case, an entry with the exit flag calls a shared helper that clears PreSelectedBladeSlotIndex and either calls GoBack or moves to INTRO depending on PreviousState. Any other entry assigns its parent to model.Menu. For the lounge outside league challenger mode, that parent is MENU_QUICK_BATTLE, the same as today.

The shared helper also removes the copy-pasted exit block that the MENU_MAIN and MENU_QUICK_BATTLE cases both carry today. The quick battle case's comment already says it is the same exit. Folding them into one method means the two top-level menus cannot drift apart either.

I considered putting the headline token, the camera framing and the navigation-button state into the table as well, since SetHeadline and OnMenuChange also switch on MenuType. I am leaving them alone. SetHeadline is public and reads cleanly as its own switch. The camera and button choices in OnMenuChange are two-way conditions rather than per-menu data. Neither has drifted the way the close list has. The weakness lies in the structural navigation data: which panel, which parent, which menus are known. That is what the table takes on.

I also considered making OnBack fall back to MENU_MAIN for an unknown menu rather than doing nothing. With Enter now refusing unknown start values, the model only holds an unknown menu if some other code assigns one. Changing Back's behaviour in that case is not part of this task, so the lookup returns quietly just as the old switch did.

Nothing else has to change. Exit still unsubscribes, closes currentMenu and clears ArenaTint. The reset of the model's restrictions and MatchManager's VELDAREX flag follows the menu assignment exactly as before. The headline comment in Enter about the handler being attached before model.Menu is assigned still holds, because the subscription stays between the close loop and the assignment. The header comment at the top gets one sentence saying where panels and back targets now live.

Tests should pin down two things. First, entering with the quick battle panel already active and Parameter -1 leaves only Main active. Second, entering with a Parameter that names no menu opens Main and leaves model.Menu at MENU_MAIN, so a following back press takes the main-menu exit path. The existing navigation tests, which check that HeadToHead and VELDAREX return to Main and that quick battle opens its sub-menus, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * picks the starting menu from Parameter and resets the model's match restrictions. When the model
  * raises OnMenuChange, the handler closes the old panel, sets the headline, camera and navigation
  * buttons, then opens the panel that GetBattleMenu maps to the new MenuType. OnBack moves up one
- * level by assigning model.Menu, and Exit unsubscribes and closes the current panel.
+ * level by assigning model.Menu, and Exit unsubscribes and closes the current panel. Each menu's
+ * panel and back target are described once, in a table built from the panel fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,44 @@
     /// </summary>
     private BattleMenuModel model;
 
+    /// <summary>
+    /// How one menu fits the navigation: the panel that shows it, the menu Back returns to, and
+    /// whether Back leaves the battle menu state instead.
+    /// </summary>
+    private class MenuEntry
+    {
+        public BattleMenu                   Panel;
+        public BattleMenuModel.MenuType     Parent;
+        public bool                         ExitsBattleMenu;
+    }
+
+    /// <summary>
+    /// One entry per MenuType the dialog knows, built from the panel fields on first use.
+    /// </summary>
+    private Dictionary<BattleMenuModel.MenuType, MenuEntry> menus;
+
+    private Dictionary<BattleMenuModel.MenuType, MenuEntry> Menus
+    {
+        get
+        {
+            if (menus == null)
+            {
+                BuildMenus();
+            }
+            return menus;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table entry for menuType, or null when the dialog does not know that menu.
+    /// </summary>
+    private MenuEntry FindMenu(BattleMenuModel.MenuType menuType)
+    {
+        MenuEntry entry;
+        Menus.TryGetValue(menuType, out entry);
+        return entry;
+    }
+
     public override void Enter()
     {
         base.Enter();
@@ -50,33 +90,28 @@
 
         Headline.SetActive(false);
 
-        // These panels are closed before the first menu is chosen, so none left open from an
-        // earlier visit shows beside the new one.
-        Main.Close();
-        Exhibition.Close();
-        HeadToHead.Close();
-        Challenges.Close();
-        Training.Close();
-        VELDAREX.Close();
-        VELDAREXOverivew.Close();
-        MultiplayerLounge.Close();
+        // Every panel in the menu table, quick battle included, is closed before the first menu
+        // is chosen, so none left open from an earlier visit shows beside the new one.
+        foreach (MenuEntry entry in Menus.Values)
+        {
+            entry.Panel.Close();
+        }
 
         // The handler is attached before model.Menu is assigned below, so if that assignment
         // raises OnMenuChange, the starting panel opens through the same path as every later
         // switch.
         model.OnMenuChange += OnMenuChange;
 
-        // Parameter -1 means no menu was requested and the main menu opens; any other value is
-        // cast straight to MenuType, so a caller passing the integer value of MENU_QUICK_BATTLE
-        // lands on the quick battle menu.
-        if (Parameter == -1)
-        {
-            model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
-        }
-        else
-        {
-            model.Menu = (BattleMenuModel.MenuType)Parameter;
-        }
+        // Parameter -1 means no menu was requested and the main menu opens. Any other value is
+        // cast to MenuType, so a caller passing the integer value of MENU_QUICK_BATTLE lands on
+        // the quick battle menu; a value that names no menu in the table opens the main menu too,
+        // so the model never starts on a menu that Back cannot leave.
+        BattleMenuModel.MenuType startMenu = BattleMenuModel.MenuType.MENU_MAIN;
+        if (Parameter != -1 && Menus.ContainsKey((BattleMenuModel.MenuType)Parameter))
+        {
+            startMenu = (BattleMenuModel.MenuType)Parameter;
+        }
+        model.Menu = startMenu;
 
         // Clears restrictions and VELDAREX selections left over from an earlier battle so they cannot
         // carry into the next one.
@@ -111,77 +146,61 @@
 
     protected override void OnBack()
     {
-        // Back walks up one level. Exhibition, challenges and training go to quick battle, as does
-        // the lounge outside league challenger mode. Head-to-head and both VELDAREX menus go to
-        // main, and main or quick battle leave the battle menu state.
-        switch (model.Menu)
-        {
-            case BattleMenuModel.MenuType.MENU_MAIN:
-                // The preselected blade slot is reset to -1 so the next visit starts with no slot
-                // chosen. When PreviousState equals the enum's default value, GoBack is used;
-                // otherwise the current state moves to INTRO.
-                BattleMenuModel.Instance.PreSelectedBladeSlotIndex = -1;
-                if (GameStateManager.Instance.PreviousState == default(BaseState.StateType))
+        // Back walks up one level to the parent in the current menu's table entry. Exhibition,
+        // challenges and training go to quick battle, as does the lounge outside league challenger
+        // mode. Head-to-head and both VELDAREX menus go to main, and main or quick battle leave
+        // the battle menu state. A menu missing from the table does nothing.
+        MenuEntry entry = FindMenu(model.Menu);
+        if (entry == null)
+        {
+            return;
+        }
+
+        if (model.Menu == BattleMenuModel.MenuType.MENU_MULTIPLAYER_LOUNGE)
+        {
+            // The lounge's network connection is dropped before either path. A league
+            // challenger returns to the battle league state, with the event-challenge intent
+            // when the current league is a special event and the league-challenge intent
+            // otherwise.
+            NetworkConnectionManager.Instance.Disconnect();
+            if (BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGER)
+            {
+                int intent = (int)BaseState.IntentFlags.LEAGUE_CHALLENGE;
+                if (BattleLeagueDialog.CurrentLeagueIsSpecialEvent())
                 {
-                    GameStateManager.Instance.GoBack();
+                    intent = (int)BaseState.IntentFlags.EVENT_CHALLENGE;
                 }
-                else
-                {
-                    GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
-                }
-
-                break;
-            case BattleMenuModel.MenuType.MENU_EXHIBITION:
-                model.Menu = BattleMenuModel.MenuType.MENU_QUICK_BATTLE;
-                break;
-            case BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
-                break;
-            case BattleMenuModel.MenuType.MENU_CHALLENGES:
-                model.Menu = BattleMenuModel.MenuType.MENU_QUICK_BATTLE;
-                break;
-            case BattleMenuModel.MenuType.MENU_TRAINING:
-                model.Menu = BattleMenuModel.MenuType.MENU_QUICK_BATTLE;
-                break;
-            case BattleMenuModel.MenuType.MENU_VELDAREX:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
-                break;
-            case BattleMenuModel.MenuType.MENU_VELDAREX_OVERVIEW:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
-                break;
-            case BattleMenuModel.MenuType.MENU_MULTIPLAYER_LOUNGE:
-                // The lounge's network connection is dropped before either path. A league
-                // challenger returns to the battle league state, with the event-challenge intent
-                // when the current league is a special event and the league-challenge intent
-                // otherwise.
-                NetworkConnectionManager.Instance.Disconnect();
-                if (BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGER)
-                {
-                    int intent = (int)BaseState.IntentFlags.LEAGUE_CHALLENGE;
-                    if (BattleLeagueDialog.CurrentLeagueIsSpecialEvent())
-                    {
-                        intent = (int)BaseState.IntentFlags.EVENT_CHALLENGE;
-                    }
-                    GameStateManager.Instance.SwitchToState(BaseState.StateType.BATTLE_LEAGUE, intent);
-                }
-                else
-                {
-                    model.Menu = BattleMenuModel.MenuType.MENU_QUICK_BATTLE;
-                }
-                break;
-            case BattleMenuModel.MenuType.MENU_QUICK_BATTLE:
-                // Same exit as the main menu case: clear the preselected slot, then go back or
-                // move to INTRO depending on PreviousState.
-                BattleMenuModel.Instance.PreSelectedBladeSlotIndex = -1;
-                if (GameStateManager.Instance.PreviousState == default(BaseState.StateType))
-                {
-                    GameStateManager.Instance.GoBack();
-                }
-                else
-                {
-                    GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
-                }
-                break;
+                GameStateManager.Instance.SwitchToState(BaseState.StateType.BATTLE_LEAGUE, intent);
+                return;
+            }
+        }
+
+        if (entry.ExitsBattleMenu)
+        {
+            LeaveBattleMenu();
+        }
+        else
+        {
+            model.Menu = entry.Parent;
+        }
+    }
+
+    /// <summary>
+    /// The exit shared by the top-level menus, main and quick battle.
+    /// </summary>
+    private void LeaveBattleMenu()
+    {
+        // The preselected blade slot is reset to -1 so the next visit starts with no slot
+        // chosen. When PreviousState equals the enum's default value, GoBack is used;
+        // otherwise the current state moves to INTRO.
+        BattleMenuModel.Instance.PreSelectedBladeSlotIndex = -1;
+        if (GameStateManager.Instance.PreviousState == default(BaseState.StateType))
+        {
+            GameStateManager.Instance.GoBack();
+        }
+        else
+        {
+            GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
         }
     }
 
@@ -238,31 +257,42 @@
     /// <returns></returns>
     private BattleMenu GetBattleMenu(BattleMenuModel.MenuType menuType)
     {
-        // Each MenuType handled here maps to one panel field; a value not listed falls through to
+        // Each MenuType in the table maps to one panel field; a value not listed falls through to
         // Main.
-        switch (menuType)
-        {
-            case BattleMenuModel.MenuType.MENU_MAIN:
-                return Main;
-            case BattleMenuModel.MenuType.MENU_EXHIBITION:
-                return Exhibition;
-            case BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD:
-                return HeadToHead;
-            case BattleMenuModel.MenuType.MENU_CHALLENGES:
-                return Challenges;
-            case BattleMenuModel.MenuType.MENU_TRAINING:
-                return Training;
-            case BattleMenuModel.MenuType.MENU_VELDAREX:
-                return VELDAREX;
-            case BattleMenuModel.MenuType.MENU_VELDAREX_OVERVIEW:
-                return VELDAREXOverivew;
-            case BattleMenuModel.MenuType.MENU_MULTIPLAYER_LOUNGE:
-                return MultiplayerLounge;
-            case BattleMenuModel.MenuType.MENU_QUICK_BATTLE:
-                return QuickBattle;
+        MenuEntry entry = FindMenu(menuType);
+        if (entry != null)
+        {
+            return entry.Panel;
         }
 
         return Main;
+    }
+
+    /// <summary>
+    /// Builds the menu table. Main and quick battle are the top level, so Back from either leaves
+    /// the battle menu state; every other menu names the menu Back returns to.
+    /// </summary>
+    private void BuildMenus()
+    {
+        menus = new Dictionary<BattleMenuModel.MenuType, MenuEntry>();
+        AddMenu(BattleMenuModel.MenuType.MENU_MAIN, Main, BattleMenuModel.MenuType.MENU_MAIN, true);
+        AddMenu(BattleMenuModel.MenuType.MENU_EXHIBITION, Exhibition, BattleMenuModel.MenuType.MENU_QUICK_BATTLE, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD, HeadToHead, BattleMenuModel.MenuType.MENU_MAIN, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_CHALLENGES, Challenges, BattleMenuModel.MenuType.MENU_QUICK_BATTLE, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_TRAINING, Training, BattleMenuModel.MenuType.MENU_QUICK_BATTLE, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_VELDAREX, VELDAREX, BattleMenuModel.MenuType.MENU_MAIN, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_VELDAREX_OVERVIEW, VELDAREXOverivew, BattleMenuModel.MenuType.MENU_MAIN, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_MULTIPLAYER_LOUNGE, MultiplayerLounge, BattleMenuModel.MenuType.MENU_QUICK_BATTLE, false);
+        AddMenu(BattleMenuModel.MenuType.MENU_QUICK_BATTLE, QuickBattle, BattleMenuModel.MenuType.MENU_QUICK_BATTLE, true);
+    }
+
+    private void AddMenu(BattleMenuModel.MenuType menuType, BattleMenu panel, BattleMenuModel.MenuType parent, bool exitsBattleMenu)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.Panel = panel;
+        entry.Parent = parent;
+        entry.ExitsBattleMenu = exitsBattleMenu;
+        menus[menuType] = entry;
     }
 
 
